Removing several distributed port groups at once mixes the questions with the work: the first confirmed port group is already being removed while the user is still being asked about the next. Anyone who aborts at a later question finds that earlier port groups are going away regardless, and nothing waits for or returns those operations.

Port groups processed together should all be confirmed before the first removal starts, so that aborting during the questions leaves every one of them in place. Declined ones are still skipped silently. Removal failures may consequently show up only after the last question.

DoWork goes through moList once and does two different things for each port group: it asks through ShouldProcess, and on a yes it immediately calls client.VDPortgroupService.RemoveVDPortGroup and stores the resulting task. The question for the second port group is therefore asked only after the removal of the first has been started. That is awkward for a destructive command which, as the comment there says, prompts by default.

The harm appears when the user does not get to the end of the questions. Pressing Ctrl+C at a prompt makes ShouldProcess end in an exception rather than a plain false. The call sits outside the try, so the exception leaves DoWork at once. taskList is a local that only reaches the base class through the return statement, so every task collected so far is lost: a removal is running on the server, but nobody waits for it and, with RunAsync, nobody is given it.

Take three port groups A, B and C, with yes for A and an abort at B. Under the present lines RemoveVDPortGroup has already been called for A, taskList holds one entry, and DoWork never returns it. With the questions moved ahead, the confirmed list holds A at that moment, the service has not been called at all, and the abort leaves A, B and C alone. That is what somebody who interrupts a confirmation dialogue expects.

For a run that is answered to the end, the outcome must not move. With yes for A, no for B and yes for C, the present loop returns the tasks for A and C in that order. The new shape puts A and C into the confirmed list in the order of moList and walks that list in order, so the same two tasks come back in the same order. B adds nothing and is passed over without a message, as it is now. If everything is declined, the second loop has nothing to do and an empty list is returned, which also matches today.

I considered keeping the single loop and catching the interruption around ShouldProcess so that the collected tasks could still be returned. That would mean swallowing a stop request from PowerShell, and it would still leave A removed after the user backed out. Asking first and acting afterwards deals with the cause, and it needs only a second list of VDPortgroupInterop, because the cast and the name lookup already happen before the question.

Error handling keeps its rules. Each removal has its own try, a VimException still goes to ErrorService.ProcessError, anything else still goes to WriteNonTerminatingError with the connection id, and the loop then carries on with the next port group. What does shift is the timing: a failure for A is now reported after the questions for B and C, not between them. If the error preference turns that failure into a terminating one, the user has by then answered every question, and tasks started before the failing one are still not returned. That second part is an existing limit that this change does not address.

The guarantee covers one call of DoWork, since that is where the list of objects lives. The method receives a single client, so a run against several servers probably means one call per connection, and objects arriving through the pipeline may be handled in separate calls too; that still has to be checked in the base class. I therefore word the comments in terms of port groups handled together and do not promise anything for a whole pipeline. The summary of DoWork should also state the two steps, as the order is now deliberate and easy to undo by accident.

A test should pin the order with a stubbed service: pass several port groups, let the second ShouldProcess call throw, and assert that RemoveVDPortGroup was never called. A second case should answer yes, no, yes and expect exactly two tasks in input order. A third should make the first removal throw and check that the error is reported and the remaining confirmed port groups are still attempted.

@@ -16,7 +16,8 @@
    using EvteTo.VimAutomation.Vds.Interop.V1;
 
    /// <summary>
-   /// Removes a distributed port group.
+   /// Removes a distributed port group. Port groups that are handled together are all confirmed
+   /// before the first of them is removed.
    /// </summary>
    [Cmdlet(
       VerbsCommon.Remove,
@@ -94,38 +95,46 @@
       }
 
       /// <summary>
-      /// Executes the operation for each object.
+      /// Asks for confirmation for each object, then starts the removal of the confirmed ones.
       /// </summary>
       /// <param name="client">Client object that holds connections to the server services.</param>
       /// <param name="moList">List of Managed Objects.</param>
       /// <returns>Void.</returns>
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
-         // Collects the removal tasks, so the base class can wait on them unless RunAsync is set.
-         List<TaskInterop> taskList = new List<TaskInterop>();
+         // All questions are asked before any removal starts. Aborting at a prompt throws out of this
+         // method, and the tasks of removals that were already running would be lost.
+         List<VDPortgroupInterop> confirmedPortgroups = new List<VDPortgroupInterop>();
          foreach (var item in moList)
          {
             var portgroup = (VDPortgroupInterop)item;
             string warningMessage = string.Format(Strings.Vds_RemoveVDPortGroup_DoWork_ActionMessage, portgroup.Name);
 
-            // ConfirmImpact is High, so this prompts by default. A declined port group adds no
-            // task and is skipped silently.
+            // ConfirmImpact is High, so this prompts by default. A declined port group is left out
+            // of the confirmed ones and is skipped silently.
             if (this.ShouldProcess(warningMessage, warningMessage, Strings.Vds_RemoveVDPortGroup_DoWork_ActionCaption))
             {
-               try
-               {
-                  // Only a successfully started removal adds a task. A failure is reported and the
-                  // loop moves on to the next port group.
-                  taskList.Add(client.VDPortgroupService.RemoveVDPortGroup(portgroup));
-               }
-               catch (VimException.VimException vimException)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
-               catch (Exception e)
-               {
-                  this._messageHelper.WriteNonTerminatingError(e, client.VIClient.ConnectionId);
-               }
+               confirmedPortgroups.Add(portgroup);
+            }
+         }
+
+         // Collects the removal tasks, so the base class can wait on them unless RunAsync is set.
+         List<TaskInterop> taskList = new List<TaskInterop>();
+         foreach (VDPortgroupInterop portgroup in confirmedPortgroups)
+         {
+            try
+            {
+               // Only a successfully started removal adds a task. A failure is reported and the
+               // loop moves on to the next port group.
+               taskList.Add(client.VDPortgroupService.RemoveVDPortGroup(portgroup));
+            }
+            catch (VimException.VimException vimException)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            catch (Exception e)
+            {
+               this._messageHelper.WriteNonTerminatingError(e, client.VIClient.ConnectionId);
             }
          }
 
